Two loops that walk the grid's context menu stop early by overwriting their own counter: one clears earlier Buy and Sell items, the other finds the Amend item. In the first, the exit is an assignment inside a try block followed by a continue, so a reader has to trace the counter to -1 to see that the loop is over. Make both early exits say plainly that the loop ends there, and keep the comments accurate. Which items are removed, which item is found and what happens on failure must stay exactly as today.

Both loops count down over ContextMenuStrip.Items and have a point where the work is finished before the counter runs out. Neither says so directly. The cleanup loop sets c to 0 after removing Buy and its neighbour, and the Amend search sets i to 0 once it has stored the index. In each case the decrement then takes the counter to -1, the condition fails and the loop exits. It works, but the exit is a side effect of arithmetic, and the cleanup loop needs a comment that explains the arithmetic step by step.

The cleanup loop is the worse of the two because its exit sits in a switch. A break there leaves only the switch, which is probably why the counter was used instead. The BUY case ends in continue and the SELL case in break, yet both simply move on to the next pass; only the hidden assignment to c makes BUY different. Somebody could easily tidy away c = 0 as a pointless statement and change which items are removed.

I replace the switch with an if and else if on a local holding the upper-cased, trimmed text. With no switch in the way, break means what it appears to mean and leaves the for loop. Keeping the switch would require a goto or a flag tested in the loop condition, and both are more indirect than two comparisons. In the Amend search there is no switch, so break can take the place of i = 0 with nothing else rearranged.

The try block needs care. Today c becomes 0 only if removing the preceding item succeeds; if that call throws, the empty catch swallows it and the walk carries on. I therefore put break inside the try, directly after the second RemoveAt, so a failure still falls through to the next pass. Since c is at least 1 there, index c - 1 should always be valid and the catch is probably never reached. Dropping it would be a separate decision about error handling, so I leave it alone.

Take a menu of X, a separator, Buy and Sell. At present c = 3 removes Sell, c = 2 removes Buy, the separator goes at index 1, c is set to 0 and the continue brings it to -1, leaving X. With break, the same three removals happen in the same order and the loop ends at once with c still 2, again leaving X. For the search, take X, a separator, Amend and Amend Hit: i = 3 gives AMEND HIT, which does not match, and i = 2 matches. Both forms leave intTag at 2; only the final value of i differs, and i is scoped to the loop.

Some quirks have to survive. Index 0 is never examined by either loop. If Buy is the last item and Sell sits directly before it, Sell is the item removed as the neighbour, and any separator before that stays. If the menu somehow holds two Buy groups, only the later one is cleaned, because the walk ends at the first Buy it meets from the end. These may or may not be ideal, but they are results, and this work is about how the exit is expressed.

The comments change along with the code. The worked example in the cleanup loop describes c being set to 0 and then becoming -1, and the Amend comment says that setting i to 0 stops the loop; both would be false afterwards. Callers have nothing to adapt. The order book control enables the Buy and Sell entries and calls InsertGridMenu without arguments, and neither the signature nor the resulting menu differs.

A test should pin the menu contents after cleanup for the four-item example, for Buy directly after Sell, and for a menu with Buy at index 0, which stays put. For Amend, a menu that also contains Amend Hit should still resolve to the plain Amend entry, and one with no such entry should still make the handler return with no message. Those cases cover each way out of the two loops apart from the swallowed exception, which I would check by reading.

@@ -140,26 +140,25 @@
             // never examined because the loop stops when c reaches 0.
             for (int c = ctlGrid.GridEXObject.ContextMenuStrip.Items.Count - 1; c > 0; c--)
             {
+                string strItemText = ctlGrid.GridEXObject.ContextMenuStrip.Items[c].Text.ToUpper().Trim();
                 // Only the texts BUY and SELL are matched; items added for Amend, Amend Hit or
                 // Withdraw are left in place.
-                switch (ctlGrid.GridEXObject.ContextMenuStrip.Items[c].Text.ToUpper().Trim())
+                if (strItemText == "BUY")
                 {
                     // Removing Buy also removes the item just before it and ends the loop.
                     // Example: for [X, Sep, Buy, Sell], c=3 removes Sell, c=2 removes Buy, then
-                    // Sep is removed at index 1; c is set to 0, the continue makes it -1 and the
-                    // loop exits, leaving [X].
-                    case "BUY":
-                        ctlGrid.GridEXObject.ContextMenuStrip.Items.RemoveAt(c);
-                        try
-                        {
-                            ctlGrid.GridEXObject.ContextMenuStrip.Items.RemoveAt(c - 1);
-                            c = 0;
-                        }
-                        catch { }
-                        continue;
-                    case "SELL":
-                        ctlGrid.GridEXObject.ContextMenuStrip.Items.RemoveAt(c);
+                    // Sep is removed at index 1 and the loop ends, leaving [X].
+                    ctlGrid.GridEXObject.ContextMenuStrip.Items.RemoveAt(c);
+                    try
+                    {
+                        ctlGrid.GridEXObject.ContextMenuStrip.Items.RemoveAt(c - 1);
                         break;
+                    }
+                    catch { }
+                }
+                else if (strItemText == "SELL")
+                {
+                    ctlGrid.GridEXObject.ContextMenuStrip.Items.RemoveAt(c);
                 }
             }
             // One separator precedes the new group; the Amend Hit flag alone does not add one.
@@ -407,14 +406,13 @@
             }
             int intTag = -1;
             // Finds the highest-index item whose upper-cased text is exactly AMEND, so "Amend Hit"
-            // doesn't match. Setting i to 0 stops the loop at the first hit, and index 0 is not
-            // checked.
+            // doesn't match. The loop ends at the first hit, and index 0 is not checked.
             for (int i = ctlGrid.GridEXObject.ContextMenuStrip.Items.Count - 1; i > 0; i--)
             {
                 if (ctlGrid.GridEXObject.ContextMenuStrip.Items[i].Text.ToUpper() == "AMEND")
                 {
                     intTag = i;
-                    i = 0;
+                    break;
                 }
             }
             // Without an AMEND item, the handler returns with no message.
